Saving a service account stops at the first service instance that cannot be reconfigured. Everything later in the list keeps the old account, and the administrator only learns of one problem per attempt. When a password changes, that leaves working services on stale credentials because of one unrelated fault.

We want a choice, off by default, to carry on past a failed update, bring every other instance to the new account, and still end in an error that names each failure and its cause. Copying one account setting onto another should carry the choice along. Without it, saving must behave exactly as today.

OnSaveData walks the services from GetServicesToUpdate and, for each one, calls UpdateServiceCredentials on every existing instance. The call sits in a try whose catch wraps the error with the instance's display name and throws at once. That throw leaves both loops, so nothing after the failing instance is attempted. The comment at the top of the method says as much, so this is deliberate and not an accident.

Stopping early is a reasonable default, but it is a poor fit for a password change. The list can hold more than one service, since several subclasses supply their own OnGetServicesToUpdate, and each service can have several instances. One instance that refuses the update says little about the others. An administrator who wants as many services as possible on the new account has no way to ask for that, and has to uncover the faults one save at a time.

I make this an opt-in boolean property, ContinueOnUpdateFailure, on the base class. Changing the behaviour outright would alter what every existing subclass does on failure, and some may rely on the early stop. It is a public property and not a protected virtual one because the choice belongs to whoever runs the save, not to the kind of service. The class already carries a designer attribute on Credentials, so I mark the new property with DefaultValue(false) to keep designer output quiet when nobody sets it.

With the property set, a failed instance update is wrapped exactly as now but goes into a list, and the loop moves on. After the last service the method throws if the list holds anything. Swallowing the failures or merely returning is not an option: the caller would take the save as complete. At least one subclass calls base.OnSaveData from its own override, and an exception there still prevents whatever follows it from running, just as a failure does today.

The part that would be easy to get wrong is the fallback. Today serviceUpdated becomes true only after a successful update, and when it is still false ProductInfo.SetServiceCredentials records the account. That works only because a failure never reaches the check. Once failures are survivable, a service whose only instance fails would look like a service with no instance, and the new account would be recorded although the running one never took it. So the flag has to mean that an instance was found, and it has to be set before the update is tried. In the default mode the two meanings cannot be told apart, because the throw comes first.

The fallback call can fail too, and carrying on should cover it. By default its exception currently reaches the caller unwrapped, so I rethrow it with a bare throw to keep its type and stack. Only when continuing do I wrap it with the service name, using the same text as an instance failure, so that it reads sensibly beside the others.

For reporting, a single collected failure is thrown as it is, so its text and inner exception match what an early stop gives. Two or more become one exception whose message has a line per failure, each followed by the message of its cause, with an AggregateException holding all of them inside. Putting the causes in the text matters because AggregateException's own message is generic, and an error box that shows only messages would otherwise hide the reasons.

Take a service with instances A, B and C followed by a second service with instance D, where B and D refuse the update. Under the present lines A is updated, B raises "An error occurred reconfiguring B service", and C and D are never tried. With the property false the result is the same. With it true, A and C get the account, B and D are tried, and the final message has one line for B and one for D with their causes. If only B refuses, the error is the same one as before, but C and D are updated.

Two limits stay. A failure while the instances of a service are being listed is not an update failure; it still ends the save, and it takes the place of anything collected before it. I accept that because such a failure probably means the server itself is out of reach. Nothing is rolled back either, which is equally true of the early stop. OnCopyData must carry the property as well, since a save run from a copied logic would otherwise quietly fall back to stopping early.

Tests should pin down that the default still stops at the first failure and passes a fallback error through unwrapped. With continuing on, they should check that later instances are updated, that a service whose every instance fails is not recorded through SetServiceCredentials, that one failure keeps its own exception while two share a combined one, and that copying transfers the setting.

@@ -71,6 +71,18 @@
          get { return ""; }
       }
 
+      /// <summary>
+      /// When true, a failed update does not stop the save: the remaining instances and services
+      /// are still updated, and all failures are reported together at the end. The default, false,
+      /// stops at the first failure.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ContinueOnUpdateFailure
+      {
+         get;
+         set;
+      }
+
       private readonly Localizer loc = new Localizer();
 
       protected abstract IEnumerable<ProductInfo.Service> OnGetServicesToUpdate();
@@ -104,34 +116,71 @@
       /// </summary>
       protected override void OnSaveData()
       {
-         // Every existing instance of each service gets the new account. The first failure aborts
-         // the whole save, so services later in the list stay untouched.
+         // Every existing instance of each service gets the new account. Unless
+         // ContinueOnUpdateFailure is set, the first failure aborts the whole save, so services
+         // later in the list stay untouched.
          WelleTecServiceInfos serviceInfos = new WelleTecServiceInfos(this.ServerName);
+         List<Exception> failures = new List<Exception>();
 
          foreach (var service in this.GetServicesToUpdate())
          {
-            var serviceUpdated = false;
+            var instanceFound = false;
 
             // Set all the instances to use the service account credentials
             foreach (ServiceInfo serviceInstance in serviceInfos.GetAllServiceInstances(service).GetExistingServices())
             {
+               // Set before the update, so a failed instance is not mistaken for a missing one.
+               instanceFound = true;
                try
                {
                   serviceInstance.UpdateServiceCredentials(this.Credentials);
-                  serviceUpdated = true;
                }
                catch (Exception ex)
                {
-                  throw new Exception(string.Format(loc.Get("OnUpdateServices.Exception", "An error occurred reconfiguring {0} service"),
-                     serviceInstance != null ? serviceInstance.DisplayName : service.ToString()), ex);
+                  Exception failure = CreateUpdateException(serviceInstance != null ? serviceInstance.DisplayName : service.ToString(), ex);
+                  if (!ContinueOnUpdateFailure)
+                     throw failure;
+
+                  failures.Add(failure);
                }
             }
 
             // When no instance exists, the credentials are still recorded through ProductInfo so
             // the setting is not lost.
-            if(!serviceUpdated)
-               ProductInfo.SetServiceCredentials(ServerName, service, Credentials);
-         }
+            if (!instanceFound)
+            {
+               try
+               {
+                  ProductInfo.SetServiceCredentials(ServerName, service, Credentials);
+               }
+               catch (Exception ex)
+               {
+                  if (!ContinueOnUpdateFailure)
+                     throw;
+
+                  failures.Add(CreateUpdateException(service.ToString(), ex));
+               }
+            }
+         }
+
+         if (failures.Count == 1)
+            throw failures[0];
+         if (failures.Count > 1)
+            throw CreateCombinedException(failures);
+      }
+
+      private Exception CreateUpdateException(string serviceName, Exception cause)
+      {
+         return new Exception(string.Format(loc.Get("OnUpdateServices.Exception", "An error occurred reconfiguring {0} service"), serviceName), cause);
+      }
+
+      /// <summary>
+      /// Lists every failure with its cause, one per line, and keeps them all as inner exceptions.
+      /// </summary>
+      private static Exception CreateCombinedException(List<Exception> failures)
+      {
+         List<string> lines = failures.ConvertAll(f => f.Message + ": " + f.InnerException.Message);
+         return new Exception(string.Join(Environment.NewLine, lines.ToArray()), new AggregateException(failures));
       }
 
       protected override void OnLoadData()
@@ -152,14 +201,16 @@
       }
 
       /// <summary>
-      /// Copies the credentials of the given instance into this instance.
+      /// Copies the credentials and the failure handling of the given instance into this instance.
       /// </summary>
       protected override void OnCopyData(ConfigLogic logic)
       {
          base.OnCopyData(logic);
          // The cast assumes the source is also a ServiceAccountConfigLogic; any other type throws.
          // The credentials object is shared, not copied.
-         this.Credentials = ((ServiceAccountConfigLogic)logic).Credentials;
+         ServiceAccountConfigLogic source = (ServiceAccountConfigLogic)logic;
+         this.Credentials = source.Credentials;
+         this.ContinueOnUpdateFailure = source.ContinueOnUpdateFailure;
       }
    }
 }
